When the sound file configured for the local alarm sound has been moved, deleted or is in an unsupported format, an alarm makes no sound at all and the operator is told nothing. The error message that exists for this case practically never appears. An alarm with a configured file should always be audible: if the file cannot be played, the built-in alarm sound should be heard instead. The operator should also see the existing error message, once for a bad file rather than on every alarm, and again if the file fails after a sound has played through.

The weak point is how LocalSoundAction treats a file it cannot play. PlaySound queues a callback on the WPF dispatcher, which calls mplayer.Open with a Uri built from filePath and then calls mplayer.Play inside a try. The catch shows the localized error for LNG_CustomKey354. That reads as if a broken file ends in an error box, but it hardly ever does.

The reason is that MediaPlayer works asynchronously. Open only starts the loading, and Play only asks for playback once the media is ready. A missing file or an unsupported format is discovered afterwards and announced through the MediaFailed event, not as an exception from Play. Nothing in the constructor or beside the mplayer field subscribes to that event, so the failure goes nowhere. For an alarm this is the worst way to fail, because silence looks exactly like having no alarm.

There is a smaller hole in the same place. The Open call and the Uri construction stand before the try, so if either throws, the catch does not see it and the exception leaves the dispatcher callback. Both calls belong to the attempt to play the file, and I want every way of failing to end in the same handling.

Take a filePath of "sounds\missing.wav" where no such file exists. Today Open returns, Play returns, the catch is not entered, and MediaFailed is raised with no subscriber: no sound and no box. With the new lines the same two calls return, MediaFailed then reaches Mplayer_MediaFailed, the built-in sound starts and the error box appears. A second alarm with the same path plays the built-in sound again but shows no second box.

For a path to a good file, nothing audible changes. Open and Play run in the same order with the same Uri kind, and no failure event arrives. When the sound reaches its end, Mplayer_MediaEnded clears the remembered path, which is already null if nothing has failed.

I could have checked File.Exists before calling Open, but that covers only part of the problem. It says nothing about a file in a format the player cannot decode, and it would force me to decide which directory a relative path is resolved against, something the present code leaves to MediaPlayer. Listening to the player itself covers all of these without a second opinion on what a valid path is.

The replacement sound should be the one SoundAction already plays. Its playback code sits in a private method next to a private array, so LocalSoundAction cannot reach it. Creating a SoundAction inside LocalSoundAction would drag a whole linkage command along just for its sound, and copying the code would leave two versions to keep in step. I move the array and the few playback lines into a small internal static class, BuiltInSound, and both commands call it. It still takes index 0 and still rewinds the stream before each play.

Moving the streams into a static class has two consequences. They are now shared by every command, so Play has to stay on one thread: SoundAction calls it inside its dispatcher callback, and the fallback runs either in such a callback or in a MediaPlayer event, which is raised on the thread that owns the player. That is the interface thread as long as the command is constructed there, which is probably so but worth checking. The resources are also fetched at first use rather than when a SoundAction is constructed, which should make no difference in practice.

Showing the box needs some restraint. Alarms can arrive in bursts, and a box for each one would bury the screen just when the operator needs it. I remember the path that was last reported and skip the box while the current path is the same. That also applies to the rare exception caught directly from Play, which today opens a box every time. The built-in sound is not limited in this way; it plays on each failed attempt, because being heard is the point.

The order inside HandlePlaybackFailure matters. The sound comes first, because the error box is probably modal and would otherwise hold the sound back until somebody closes it. The path is recorded before the box opens, because a modal box usually keeps the dispatcher running, so another alarm could fail while it is still on screen. Recording it afterwards would let boxes stack up.

I reset the remembered path on MediaEnded rather than MediaOpened. A damaged file may open and then fail partway; resetting at opening would bring the box back on every alarm for such a file. Reaching the end is the real evidence that playback works. If the file breaks again later, the operator is told again, and a different bad path is reported at once because the comparison is against the path now in use.

One limit remains. A single player serves all plays of the command, so a late failure of one file could be attributed to another opened right after it. The cost is an extra built-in sound or a box tied to the wrong path, and I accept that over giving every alarm its own player, which would also change the way a newly opened file replaces the one being played. For the same reason the failure handler does not close the player, since that could cut off a newer sound.

An empty path keeps its present meaning. The check on filePath stays in front of everything, so a command without a usable parameter still plays nothing and shows nothing. I read the need as covering a file that was configured and does not work, not a configuration that was never completed. The linkage manager constructs SoundAction and LocalSoundAction without arguments, and both constructors keep that form, so it needs no change.

Tests should pin down the missing file first: one built-in sound and one box on the first failure, and a sound without a box on the next. Then a good file played to its end followed by a failure, where the box must return, and two different bad paths, where each gets its own box. An empty path should stay silent. SoundAction should be played twice in a row to show that the shared stream is still rewound. As MediaPlayer and SoundPlayer are used directly, most of this is probably a manual check on a machine with audio.

@@ -1,6 +1,8 @@
 /*
  * Alarm sound linkage commands. SoundAction plays the first built-in sound resource through
  * SoundPlayer, and LocalSoundAction plays a user-configured file through a shared MediaPlayer.
+ * When that file cannot be played, LocalSoundAction falls back to the built-in sound and shows an
+ * error box once for the file. BuiltInSound holds the built-in sounds for both commands.
  * Each command starts playback on a delegate's asynchronous BeginInvoke, and the actual playback
  * is queued on the WPF dispatcher. Mete triggers play only when the alarm flag is "BEGIN"; object
  * triggers play whenever alarm info is present. Execute always returns true.
@@ -19,18 +21,40 @@
 namespace DorreVo.Action
 {
     /// <summary>
+    /// Plays the alarm sounds that are built in as resources. SoundAction uses it for every alarm,
+    /// LocalSoundAction only when its configured file cannot be played.
+    /// </summary>
+    internal static class BuiltInSound
+    {
+        /// <summary>
+        /// Four resource streams are held, but only index 0 is played. The stream is reused across
+        /// plays and shared by all commands.
+        /// </summary>
+        private static readonly Stream[] _Sounds = new Stream[] { Resources._1, Resources._2, Resources._3, Resources._4 };
+
+        /// <summary>
+        /// Starts the built-in alarm sound. Call it on the WPF dispatcher only, because the stream
+        /// is shared and its position is changed here.
+        /// </summary>
+        public static void Play()
+        {
+            var player = new SoundPlayer();
+            var source = _Sounds[0];
+            // The shared stream is rewound so every play starts at the beginning rather than
+            // at the end left by the last play.
+            source.Position = 0;
+
+            player.Stream = source;
+            // Play is asynchronous, so the caller continues right after the sound has started.
+            player.Play();
+        }
+    }
+
+    /// <summary>
     ///     播放系统报警声音
     /// </summary>
     public class SoundAction : LinkageCmd
     {
-        #region field
-        /// <summary>
-        /// Four resource streams are held, but only index 0 is played. The stream is reused across
-        /// plays.
-        /// </summary>
-        private Stream[] _Sounds = new Stream[] { Resources._1, Resources._2, Resources._3, Resources._4 };
-        #endregion field
-
         #region construct
         public SoundAction()
         {
@@ -46,17 +70,8 @@
         {
             var point= System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
 
-                var player = new SoundPlayer();
-                var source = _Sounds[0];
-                // The shared stream is rewound so every play starts at the beginning rather than
-                // at the end left by the last play.
-                source.Position = 0;
-
-                player.Stream = null;
-                player.Stream = source;
-                // Play is asynchronous, so the dispatcher callback returns immediately after
-                // starting the sound.
-                player.Play();
+                // Returns immediately after starting the sound.
+                BuiltInSound.Play();
             }), null);
         }
 
@@ -94,6 +109,7 @@
 
     /// <summary>
     ///     本地播放声音
+    ///     (文件无法播放时改为播放系统报警声音)
     /// </summary>
     public class LocalSoundAction : LinkageCmd
     {
@@ -102,6 +118,18 @@
         /// whatever it was playing.
         /// </summary>
         System.Windows.Media.MediaPlayer mplayer = new System.Windows.Media.MediaPlayer();
+
+        /// <summary>
+        /// The file most recently handed to the player. MediaFailed does not name the file, so it
+        /// is kept here.
+        /// </summary>
+        private string _CurrentPath;
+
+        /// <summary>
+        /// The file whose failure was last shown to the operator, or null once a sound has played
+        /// to its end. It keeps a burst of alarms from opening one error box each.
+        /// </summary>
+        private string _ReportedPath;
 
         #region construct
         public LocalSoundAction()
@@ -121,6 +149,11 @@
                 discrib = IsFitLanguageService.GetString("LNG_CustomKey353")
             };
             ParamHeaderList.Add(param1);
+
+            // The player loads files asynchronously, so a missing or unsupported file is announced
+            // by MediaFailed and not by an exception from Open or Play.
+            mplayer.MediaFailed += Mplayer_MediaFailed;
+            mplayer.MediaEnded += Mplayer_MediaEnded;
         }
         #endregion construct
 
@@ -137,20 +170,51 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    // RelativeOrAbsolute accepts both full paths and relative ones.
-                    mplayer.Open(new System.Uri(filePath, System.UriKind.RelativeOrAbsolute));
+                    _CurrentPath = filePath;
                     try
                     {
+                        // RelativeOrAbsolute accepts both full paths and relative ones.
+                        mplayer.Open(new System.Uri(filePath, System.UriKind.RelativeOrAbsolute));
                         mplayer.Play();
                     }
                     catch
                     {
-                        // A failure raised by Play is shown as a localized error box instead of
-                        // propagating.
-                        SolteVan.Windows.MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey354"));
+                        // Only failures raised on the spot arrive here, such as a malformed path.
+                        // They are handled like the ones announced by MediaFailed.
+                        HandlePlaybackFailure();
                     }
                 }
             }), null);
+        }
+
+        private void Mplayer_MediaFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            HandlePlaybackFailure();
+        }
+
+        private void Mplayer_MediaEnded(object sender, EventArgs e)
+        {
+            // Playback works again, so a later failure is worth a new error box. MediaOpened would
+            // be too early, because a damaged file can open and still fail afterwards.
+            _ReportedPath = null;
+        }
+
+        /// <summary>
+        /// Keeps the alarm audible with the built-in sound and tells the operator once that the
+        /// configured file cannot be played.
+        /// </summary>
+        private void HandlePlaybackFailure()
+        {
+            // The sound comes first, so it does not wait for the error box to be closed.
+            BuiltInSound.Play();
+
+            if (_ReportedPath == _CurrentPath)
+            {
+                return;
+            }
+            // Set before the box opens, because further alarms may fail while it is showing.
+            _ReportedPath = _CurrentPath;
+            SolteVan.Windows.MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey354"));
         }
 
         public override bool Execute(MeteVM mete)
